In the Want class, each of the seven string properties (PrimaryName, PrimaryCreator, PrimaryIdent, WantId, MfgName, PrivateNotes and Keywords) carries its own full copy of the same setter logic: compare, remember the old value, assign, then report the change unless the object is loading. The copies differ only in names, so a slip in one is hard to spot, and any change to the rule has to be made seven times. State that rule once for all string properties. Property names, comparison, stored values and change notifications must stay exactly as they are today.

The seven string setters in Want all do the same four things. They ask StringEval.IsEqual whether the incoming value matches the backing field and return if it does. They keep the old value in a local, assign the field, and call OnChanged with the property's field name, the old value and the new one, provided IsLoading is false. Nothing in any of the seven departs from that sequence.

What varies is only names. Each setter mentions its backing field three times, in the comparison, in the capture of the old value and in the assignment, and its FIELD_ constant once. That makes four chances per property to leave a neighbour's name behind after copying a block. Such a slip compiles without complaint, because every field involved is a string and every constant is a string too.

The cost shows up in reading as well. PrimaryName, PrimaryCreator, PrimaryIdent and WantId follow one another, so the reader passes four nearly identical blocks and has to compare them by eye to be sure that they really are identical. The one remark noting that StringEval.IsEqual is used instead of == sits inside the PrimaryName setter and speaks for the others from a distance. An explanation of a shared rule belongs on the shared rule.

I therefore want one private method, ChangeString, that takes the field name, the backing field by reference and the new value. Each string setter then becomes a single call such as ChangeString(FIELD_PrimaryName, ref _primaryName, value). The backing field appears once per setter and the constant once, side by side, so a mismatch between the two is visible at a glance.

Passing the field by ref matters. The method has to write to the real backing field before OnChanged runs, so that whatever reacts to the notification and reads the property already sees the new value. Returning the new value for the setter to assign would put the assignment after the notification, and that would change what a handler observes. With ref, the order of compare, capture, assign and notify stays as it is.

I considered a generic method that would cover properties of every type, but the comparison is the part that should not be generalised here. Strings go through StringEval.IsEqual, and a type parameter would need either a comparer argument or a default equality that might answer differently for some pairs of strings. Keeping the parameters typed as string also means that the OnChanged call receives arguments of the same static types as now, so overload resolution has no reason to pick anything else.

An alternative would be to share only the equality check and leave the rest in each setter. That removes little: the capture, the assignment and the loading guard would still be repeated seven times, and those are the lines where a wrong field name does harm. If the rule is to live in one place, the whole sequence should move, including the guard.

Take an ordinary change. The object is not loading, _primaryName holds "Alpha" and a caller assigns "Beta". Under the present lines, assuming IsEqual treats the two as different, oldValue becomes "Alpha", the field becomes "Beta" and OnChanged is called with "PrimaryName", "Alpha" and "Beta". Under the new lines the setter passes FIELD_PrimaryName and the field to ChangeString, which makes the same comparison with its arguments in the same order, stores "Beta" and calls OnChanged with the same three arguments.

Now take the same kind of assignment during loading. _keywords is null, IsLoading is true and the value "maps" arrives through the property. Today the field becomes "maps" and OnChanged is skipped. With the shared method the comparison again finds a difference, assuming IsEqual separates null from "maps", the field is assigned through the reference, and the guard skips the notification. An assignment made while loading still does not register as a change by the user.

The delicate pairs are null against an empty string, and perhaps strings that differ only in case or surrounding blanks. How StringEval.IsEqual answers for those still has to be checked by anyone who wants to rely on it, but the refactoring does not depend on the answer. The call stays the same, with the new value first and the current field second, so whichever pairs return early today return early afterwards, and the field keeps its existing content in those cases.

Re-entrancy is worth a thought because a field reference is now alive while OnChanged runs. If a handler sets the same property again, the inner call works on the same field and finishes before the outer one returns. The outer call does not touch the field after notifying, and its old and new values are held in a local and a parameter. That matches the present setters, which also do nothing after OnChanged. If OnChanged throws, the field has already been assigned, both before and after.

The method goes directly above PrimaryName, the first property that uses it, so a reader meets the rule just before its first use. Its summary takes over the remark about StringEval.IsEqual and also states the order of assignment and notification and the loading exception. The name speaks of changing a string and not of setting any property, which should discourage someone from stretching it to types that need a different comparison. It stays private, since nothing outside the class has a reason to call it.

Nothing a caller can reach is altered. The property names, their types, the getters and the PersistentAlias attributes remain, and the backing fields keep their names, so the mapping to stored columns has no cause to move. Elsewhere in the program, ListItemSet and FilterHelper work with HashableXpoObjectWrapper around lookup items, and that wrapper is not involved. I leave the properties of other types out of this, because the repetition I am addressing is the string rule.

A test should pin the pairing of names above all, since that is what seven one-line calls can still get wrong. For each of the seven properties, assign a value to a fresh object, read it back, and check that exactly one notification arrives with that property's own name and the right old and new values, while the other six strings stay as they were. Assigning the same value a second time should raise nothing. A further case that assigns during loading should show the field filled and no notification.

@@ -171,25 +171,31 @@
 	    }
 
 
+		/// <summary>
+		/// Shared body of the string setters. Strings are compared through StringEval.IsEqual
+		/// rather than ==, and an equal value leaves the field untouched. Otherwise the field is
+		/// assigned first, then OnChanged is raised under fieldName unless the object is loading.
+		/// </summary>
+		private void ChangeString(string fieldName, ref string field, string value)
+		{
+			if (StringEval.IsEqual(value, field))
+			{
+				return;
+			}
+
+			string oldValue = field;
+			field = value;
+
+			if (!IsLoading)
+				OnChanged(fieldName, oldValue, value);
+		}
+
+
         [PersistentAlias("_primaryName")]
         public string PrimaryName {
             get { return _primaryName; }
             set {
-				#region Equality check
-				// Strings are compared through StringEval.IsEqual rather than ==; every other
-				// string setter uses the same helper.
-				if (StringEval.IsEqual(value, _primaryName))
-				{
-					return;
-				}
-				#endregion
-
-                string oldValue = _primaryName;
-
-                _primaryName = value;
-
-				if (!IsLoading)
-					OnChanged(FIELD_PrimaryName, oldValue, value);
+				ChangeString(FIELD_PrimaryName, ref _primaryName, value);
 			}
         }
 
@@ -198,19 +204,7 @@
         public string PrimaryCreator {
             get { return _primaryCreator; }
             set {
-				#region Equality check
-				if (StringEval.IsEqual(value, _primaryCreator))
-				{
-					return;
-				}
-				#endregion
-
-                string oldValue = _primaryCreator;
-
-                _primaryCreator = value;
-
-				if (!IsLoading)
-					OnChanged(FIELD_PrimaryCreator, oldValue, value);
+				ChangeString(FIELD_PrimaryCreator, ref _primaryCreator, value);
 			}
         }
 
@@ -219,19 +213,7 @@
         public string PrimaryIdent {
             get { return _primaryIdent; }
             set {
-				#region Equality check
-				if (StringEval.IsEqual(value, _primaryIdent))
-				{
-					return;
-				}
-				#endregion
-
-                string oldValue = _primaryIdent;
-
-                _primaryIdent = value;
-
-				if (!IsLoading)
-					OnChanged(FIELD_PrimaryIdent, oldValue, value);
+				ChangeString(FIELD_PrimaryIdent, ref _primaryIdent, value);
 			}
         }
 
@@ -240,19 +222,7 @@
         public string WantId {
             get { return _wantId; }
             set {
-				#region Equality check
-				if (StringEval.IsEqual(value, _wantId))
-				{
-					return;
-				}
-				#endregion
-
-                string oldValue = _wantId;
-
-                _wantId = value;
-
-				if (!IsLoading)
-					OnChanged(FIELD_WantId, oldValue, value);
+				ChangeString(FIELD_WantId, ref _wantId, value);
 			}
         }
 
@@ -305,19 +275,7 @@
         public string MfgName {
             get { return _mfgName; }
             set {
-				#region Equality check
-				if (StringEval.IsEqual(value, _mfgName))
-				{
-					return;
-				}
-				#endregion
-
-                string oldValue = _mfgName;
-
-                _mfgName = value;
-
-				if (!IsLoading)
-					OnChanged(FIELD_MfgName, oldValue, value);
+				ChangeString(FIELD_MfgName, ref _mfgName, value);
 			}
         }
 
@@ -357,19 +315,7 @@
         public string PrivateNotes {
             get { return _privateNotes; }
             set {
-				#region Equality check
-				if (StringEval.IsEqual(value, _privateNotes))
-				{
-					return;
-				}
-				#endregion
-
-                string oldValue = _privateNotes;
-
-                _privateNotes = value;
-
-				if (!IsLoading)
-					OnChanged(FIELD_PrivateNotes, oldValue, value);
+				ChangeString(FIELD_PrivateNotes, ref _privateNotes, value);
 			}
         }
 
@@ -378,19 +324,7 @@
         public string Keywords {
             get { return _keywords; }
             set {
-				#region Equality check
-				if (StringEval.IsEqual(value, _keywords))
-				{
-					return;
-				}
-				#endregion
-
-                string oldValue = _keywords;
-
-                _keywords = value;
-
-				if (!IsLoading)
-					OnChanged(FIELD_Keywords, oldValue, value);
+				ChangeString(FIELD_Keywords, ref _keywords, value);
 			}
         }
 
